The sensor summary row class is mostly boilerplate. Each of its six text values is a private field plus a dozen-line property that only reads and writes that field. All five list methods repeat the same three lines to build and return an empty list. The repetition hides how little the class does, and each new column or list would add more of it.

The class should be condensed to what it expresses. The public surface and behaviour must stay the same: the same constructor, the same six settable properties, and the same five list methods, each still returning a fresh empty list.

The class holds one row of sensor summary data as six strings: IMG, Location, Current, Low, Height and Avg. Each property is written out in full, with a get block returning a private field and a set block assigning it. None of them validates, converts or raises a notification. The six private fields exist only to back these properties. The file's own header says each property is a plain get/set over its own field. Nothing else in these lines touches the fields directly, because the constructor also goes through the properties.

That is exactly what an auto-implemented property provides. Writing public string IMG { get; set; } gives the same public getter and setter over a backing field the compiler supplies. Each of the six blocks of roughly a dozen lines becomes one line, and the six field declarations go away. Callers see the same public instance property with the same type and the same public setter, so assignments and object reads compile and behave as before.

The second duplication is in the static list methods. GetCPUTempList, GetMainBoardTempList, GetVideoList, GetFanSpeedList and GetDriverList each declare a local lstTotalInfo, initialise it to a new List of SensorTotalTemp, leave a blank line, and return it. The five bodies are identical. I plan one private static method that returns a new empty list, and each public method returns its result. The five public names stay. Other parts of the program probably call them by name, for example to bind grids, and nothing here should force those callers to change.

I considered collapsing the five methods into one method that takes a category argument. The code itself hints at that, since the methods differ only in name. I am not doing it. It would change the public surface, and every caller would have to switch to the new call. The task is to remove the repetition inside this class, not to redesign how callers ask for rows. Keeping the five named entry points and sharing their body removes the duplication without touching anyone else.

I also considered making the properties get-only with a private set, since the constructor fills all six. That would break any code that sets a property after construction, and nothing in this file rules that out. The properties keep public setters. I also avoid expression-bodied members and other newer syntax. Plain auto-properties with get and set are the most conservative form and fit the rest of the file.

The helper must return a new list on every call. The comment above GetCPUTempList says the method builds a fresh list on every call, so a caller may change it without affecting later calls. If the helper returned one shared static empty list, that promise would break: a caller adding a row to one result would leak it into every later result. So the helper builds a new List of SensorTotalTemp each time, and that comment stays true.

A simple example shows the behaviour is unchanged. Take new SensorTotalTemp("a", "CPU", "40", "35", "55", "42"). Today the constructor assigns through the properties into the private fields, and reading Low returns "35". After the change the constructor still assigns through the same property names, now auto-implemented, and Low still returns "35". Assigning Avg = "44" afterwards and reading Avg gives "44" in both versions.

For the list methods, GetDriverList().Count is 0 today and stays 0. Calling GetCPUTempList twice today yields two distinct list objects, so ReferenceEquals on them is false. The helper creates a new list per call, so that stays false too. Adding an item to the first result leaves the second empty in both versions.

Several comments need attention. The file header says each property is a plain get/set over its own field. After the change there are no hand-written fields, so I will reword it to say the properties are auto-implemented. I will also mention that the empty list is built in one shared place. The doc summary about values being kept as text with no parsing or range check currently sits on the first private field, which is going away. Its content is still accurate and describes the whole row, so I will move it above the class declaration rather than drop it. The constructor comment about parameters following the declaration order of the properties stays correct, because the six auto-properties keep the same order: IMG, Location, Current, Low, Height, Avg. The summary on GetDriverList, that it returns an empty list like the other four, also stays true.

One edge case is reflection. Code that reads the private fields by name, such as "img" or "avg", would stop finding them, because compiler-generated backing fields get different names. Nothing in this class does that. Data binding in a WinForms-style grid works through public properties, not fields, so binding is unaffected. A remaining risk is binary serialisation, which records field names. The class carries no Serializable attribute in these lines and has no explicit access modifier, so it is internal. It is probably never persisted that way, but I would still check that nothing serialises these rows to disk before relying on that.

Another edge case is null. Today passing null for any argument stores null and reading the property gives null back. Auto-properties behave the same, since they neither guard nor coerce. I am deliberately not adding null checks. That would change what callers who pass null get today, and it is outside this refactor.

The constructor itself needs no change. It already assigns through the property names, which remain. I will leave its body as it is, so its parameter order and argument handling are clearly untouched. The class declaration, its namespace and its using directive for System.Collections.Generic also stay. The helper only uses List, which that directive already covers, so no new import is needed.

A test should pin down three things. First, each constructor argument lands on the matching property, such as location on Location and avg on Avg, and each property can be reassigned and read back. Second, each of the five list methods returns a non-null list with Count 0. Third, two calls to the same method return different instances, and mutating one does not affect the other. That guards the fresh-list promise against a later "optimisation" that shares one static list through the helper.

The result is a file that reads as what it is: a six-column row type and five currently empty sources of rows. The fields and the repeated list bodies are gone, the public names and behaviour are unchanged, and the comments describe the new shape accurately.

@@ -1,99 +1,25 @@
 /*
  * Holds one row of sensor summary data as six strings, IMG, Location, Current, Low, Height and
- * Avg, and offers five static methods that return lists of such rows. Each property is a plain
- * get/set over its own field, and the constructor sets all six. Each list method returns a new,
- * empty list, so callers always get zero rows.
+ * Avg, and offers five static methods that return lists of such rows. Each property is an
+ * auto-implemented get/set, and the constructor sets all six. Each list method returns a new,
+ * empty list, built in one shared place, so callers always get zero rows.
  */
 using System.Collections.Generic;
 
 namespace TestCSKin
 {
+        /// <summary>
+        /// Values are kept as text with no parsing or range check, so nothing makes Low, Height
+        /// or Avg agree with Current, and any formatting is up to whoever builds the row.
+        /// </summary>
         class SensorTotalTemp
         {
-            /// <summary>
-            /// Values are kept as text with no parsing or range check, so nothing makes Low, Height
-            /// or Avg agree with Current, and any formatting is up to whoever builds the row.
-            /// </summary>
-            private string img;
-            private string location;
-            private string current;
-            private string low;
-            private string height;
-            private string avg;
-
-
-            public string IMG
-            {
-                get
-                {
-                    return img;
-                }
-                set
-                {
-                    img = value;
-                }
-            }
-
-            public string Location
-            {
-                get
-                {
-                    return location;
-                }
-                set
-                {
-                    location = value;
-                }
-            }
-
-
-            public string Current
-            {
-                get
-                {
-                    return current;
-                }
-                set
-                {
-                    current = value;
-                }
-            }
-
-            public string Low
-            {
-                get
-                {
-                    return low;
-                }
-                set
-                {
-                    low = value;
-                }
-            }
-
-            public string Height
-            {
-                get
-                {
-                    return height;
-                }
-                set
-                {
-                    height = value;
-                }
-            }
-
-            public string Avg
-            {
-                get
-                {
-                    return avg;
-                }
-                set
-                {
-                    avg = value;
-                }
-            }
+            public string IMG { get; set; }
+            public string Location { get; set; }
+            public string Current { get; set; }
+            public string Low { get; set; }
+            public string Height { get; set; }
+            public string Avg { get; set; }
 
 
             /// <summary>
@@ -116,27 +42,19 @@
             /// </summary>
             public static List<SensorTotalTemp> GetCPUTempList()
             {
-                List<SensorTotalTemp> lstTotalInfo = new List<SensorTotalTemp>();
-
-                return lstTotalInfo;
+                return CreateEmptyList();
             }
             public static List<SensorTotalTemp> GetMainBoardTempList()
             {
-                List<SensorTotalTemp> lstTotalInfo = new List<SensorTotalTemp>();
-
-                return lstTotalInfo;
+                return CreateEmptyList();
             }
             public static List<SensorTotalTemp> GetVideoList()
             {
-                List<SensorTotalTemp> lstTotalInfo = new List<SensorTotalTemp>();
-
-                return lstTotalInfo;
+                return CreateEmptyList();
             }
             public static List<SensorTotalTemp> GetFanSpeedList()
             {
-                List<SensorTotalTemp> lstTotalInfo = new List<SensorTotalTemp>();
-
-                return lstTotalInfo;
+                return CreateEmptyList();
             }
 
             /// <summary>
@@ -145,9 +63,16 @@
             /// </summary>
             public static List<SensorTotalTemp> GetDriverList()
             {
-                List<SensorTotalTemp> lstTotalInfo = new List<SensorTotalTemp>();
+                return CreateEmptyList();
+            }
 
-                return lstTotalInfo;
+            /// <summary>
+            /// Shared by all list methods; returns a new list on each call so no two callers
+            /// share one instance.
+            /// </summary>
+            private static List<SensorTotalTemp> CreateEmptyList()
+            {
+                return new List<SensorTotalTemp>();
             }
         }
     }
